BinaryCompare can decide whether two objects match and can hash one, yet standard .NET collections such as Hashtable will not accept it as their key comparer. Let it be passed to them directly, so binary content can serve as a key without a hand-written adapter. Existing comparison calls must behave as before.

BinaryCompare declares only DiffCompare, so the framework has no way to recognise it as a comparer. What it offers is already the pair a hashed collection needs: EqualObjects answers whether two objects match, and HashObject returns an int from m_impl.hashObject on the unwrapped argument. Only the contract is missing. Anyone who wants a table keyed by binary content has to write a small class that forwards two calls.

I have the class also implement System.Collections.IEqualityComparer, with both members written as explicit interface implementations. A public two-argument Equals would sit confusingly beside the static Object.Equals, and a public GetHashCode(Object) beside the inherited parameterless one, so I keep both off the ordinary surface. They call EqualObjects and HashObject rather than m_impl. This way the unwrapping and the translation of java.lang.Throwable stay in one place, and because HashObject is virtual, a subclass that overrides it is honoured by collections too. EqualObjects should work the same way. I choose the non-generic interface because the existing methods already deal in Object.

Take two separate byte arrays that both hold 1, 2, 3. Today new Hashtable(new BinaryCompare()) does not compile, and a plain Hashtable that stores a value under the first array returns null for the second, since arrays hash and compare by reference. With the interface in place the constructor accepts the comparer, and the lookup goes through HashObject and then EqualObjects. It finds the value provided the library treats the two arrays as equal and hashes them alike, which is probably so for a binary comparer but still has to be checked.

Nulls get no special treatment: a null handed to the interface reaches HashObject as it would in a direct call, and Hashtable itself refuses null keys. A key whose bytes change after insertion can no longer be found reliably, as with any content-based comparer. A test should pin down that the interface members return the same results as EqualObjects and HashObject for the same arguments, that a lookup with an equal but distinct array succeeds, that one with different content misses, and that an override in a subclass is used through the interface.

@@ -11,7 +11,7 @@
     using Elrevia.StarTeam.Util.JSharp;
 
     //--------------------------------------------------------------------------------
-    public class BinaryCompare : DiffCompare
+    public class BinaryCompare : DiffCompare, System.Collections.IEqualityComparer
     {
         //----------------------------------------------------------------------------
         public static implicit operator com.quavavio.diff.BinaryCompare(BinaryCompare arg)
@@ -80,5 +80,20 @@
                 throw (System.Exception)Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap((object)e);
             }
         }
+
+        //----------------------------------------------------------------------------
+        bool System.Collections.IEqualityComparer.Equals(Object x, Object y)
+        {
+            // Lets .NET collections such as Hashtable key on binary content. Goes through the
+            // virtual method so that overrides in subclasses are honoured.
+            return EqualObjects(x, y);
+        }
+
+        //----------------------------------------------------------------------------
+        int System.Collections.IEqualityComparer.GetHashCode(Object obj)
+        {
+            // Must stay paired with Equals above: both use the library's idea of equality.
+            return HashObject(obj);
+        }
     }
 }
